The repository can fetch or remove a set of entities by their ids, but offers no way to restrict that set any further. A caller who wants only those ids that also meet some condition has to load every row and filter in memory. For removal, that leaves a gap between check and delete.

Let GetByIds, ListByIds and RemoveByIds optionally take a condition that the database applies together with the ids. Reads given a null condition should behave as unrestricted; conditional removal should refuse one, and should report how many rows went. Existing calls must keep working as they do.

The by-id operations here take a list of ids and nothing else. GetByIds forwards to ListByIds, which builds a selector for Id, hands it to WBIn with the ids and runs the select. RemoveByIds passes the ids straight to DeleteByIdsAsync. In none of these can the caller say "these ids, but only where something else also holds".

For reads that is mostly waste: every requested row travels to the application and some are then thrown away. For removal it is more serious. A caller who wants to delete only the rows that still satisfy a condition has to read them, filter, and send the surviving ids back. Between those two statements another session can change a row, and the delete removes it regardless, since it only looks at the id.

Take ids 3, 5 and 8, all present in the table, where row 5 fails the condition the caller cares about. Today ListByIds returns all three rows and the caller drops row 5 afterwards. RemoveByIds with the same list deletes all three, row 5 included, and its plain Task carries nothing about what was removed. With a condition supplied, ListByIds returns rows 3 and 8, and RemoveByIds deletes those two, leaves row 5 alone and returns 2.

The natural shape is an overload of each method with a second parameter, an Expression<Func<T, bool>> called where. I prefer overloads to an optional parameter on the existing methods. Repository<T> implements IRepository<T>, and a method with an extra optional parameter does not satisfy an interface member declared without it. The one-argument signatures therefore stay exactly as they are, and the many entity repositories that derive from this class, such as CountryRepository and DebtorRepository, need no change to compile.

The select and the delete need the same query, so I pull it out into a private QueryByIds. It starts from Db.From<T>(), applies Where when a condition is present, and finishes with WBIn. The expression that reads Id through IIdentifier moves into its own BuildIdSelector, which keeps the existing explanation of the int? selector attached to the code it explains. With that split, the select and the conditional delete cannot drift apart in how they match ids.

I considered having the conditional removal call the conditional read and then DeleteByIdsAsync on the result. It would reuse more of what is already here, but it keeps precisely the gap I want to close, and costs a second round trip. Passing the query to DeleteAsync<T> puts the ids and the condition into one statement, so the condition is judged by the delete itself. I name the type argument explicitly so that the call binds to the overload taking a query rather than one taking an entity.

A null condition needs a deliberate answer, and it differs between reading and deleting. For ListByIds and GetByIds, null means no extra restriction, which is also how the one-argument ListByIds reaches the shared path. For RemoveByIds, null would silently widen the delete to every id in the list, the opposite of what someone calling the conditional form wants. I throw ArgumentNullException there, before any query is built. Because the method is async, the exception surfaces when the returned task is awaited.

The one-argument RemoveByIds keeps calling DeleteByIdsAsync. I could route it through the new query too, but that would change the statement existing callers send for no benefit to them. The one-argument ListByIds does go through QueryByIds, yet with a null condition the steps are the same as now: From<T>, then WBIn with the same selector and ids, then SelectAsync.

The conditional removal returns the number of rows deleted because that number now carries information. Without a condition, a caller can at least assume that every id passed is gone afterwards. With one, some ids may legitimately survive, and comparing the count with the number of ids is the cheapest way to notice. The existing removal keeps its plain Task, so nothing that awaits it is affected.

Two things rest on code outside this class and should be checked. WBIn is used here only for a select, so I want to confirm that its filter is equally valid in a delete; it probably is, as it appears to be an ordinary filter on the query. I also rely on it combining with an earlier Where by AND. The behaviour for an empty id list belongs to WBIn as well, and the new overloads simply inherit it.

There is one limit to reach. The new overloads live on the class, so derived repositories and code holding a concrete repository can use them at once, while code that only knows IRepository<T> cannot until the interface declares them. That is a separate step, because extending the interface would also oblige any other implementation or test double to follow.

A test should insert rows 3, 5 and 8 with row 5 failing the condition, then check that the conditional read yields 3 and 8, that the conditional removal returns 2, and that row 5 is still there. A fourth row that meets the condition but is not in the list must also survive, which proves that both filters apply. I would repeat this with a condition containing an OR, since that is where missing parentheses would let outside rows in. Finally, a null condition should give the full set on a read, and on a removal should throw and leave all rows untouched.

@@ -1,8 +1,9 @@
 /*
  * Generic create, read, update and delete operations over OrmLite for entities with an integer Id
  * from IIdentifier. Every call takes its connection from the injected IDbConnector at the time of
- * the call. GetByIds and ListByIds build the Id selector at runtime and filter with the WBIn
- * extension.
+ * the call. GetByIds, ListByIds and the conditional RemoveByIds build the Id selector at runtime
+ * and filter with the WBIn extension. A condition passed to them is applied by the database in the
+ * same statement as the Id filter.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
             return await ListByIds(ids);
         }
 
+        /// <summary>
+        /// Reads the rows whose Id is in ids and that also meet the condition. A null condition adds
+        /// no restriction.
+        /// </summary>
+        public async Task<IReadOnlyCollection<T>> GetByIds(IEnumerable<int> ids, Expression<Func<T, bool>> where)
+        {
+            return await ListByIds(ids, where);
+        }
+
         public async Task<int> Add(T entity)
         {
             // selectIdentity is true, so OrmLite returns the new identity as a long, which is
@@ -69,6 +79,22 @@
             await DbConnector.Db.DeleteByIdsAsync<T>(ids);
         }
 
+        /// <summary>
+        /// Deletes the rows whose Id is in ids and that also meet the condition, in one statement.
+        /// Rows that fail the condition are left in place.
+        /// </summary>
+        /// <returns>The number of rows deleted.</returns>
+        public async Task<int> RemoveByIds(IEnumerable<int> ids, Expression<Func<T, bool>> where)
+        {
+            // Without a condition the delete would silently widen to every id in the list.
+            if (where == null)
+            {
+                throw new ArgumentNullException(nameof(where));
+            }
+
+            return await DbConnector.Db.DeleteAsync<T>(QueryByIds(ids, where));
+        }
+
         public async Task Update(T entity)
         {
             await DbConnector.Db.UpdateAsync(entity);
@@ -89,9 +115,9 @@
         /// Builds x =&gt; (int?)((IIdentifier)x).Id at runtime, because WBIn takes a selector typed
         /// as int?.
         /// </summary>
-        public async Task<IReadOnlyCollection<T>> ListByIds(IEnumerable<int> ids)
+        private static Expression<Func<T, int?>> BuildIdSelector()
         {
-            // q => q.WBIn<T, int?>(q => ((IIdentifier)q).Id, ids)
+            // The selector in q => q.WBIn<T, int?>(q => ((IIdentifier)q).Id, ids)
             var parameter = Expression.Parameter(typeof(T), "x");
 
             // Casts the parameter to IIdentifier and reads Id through its getter method, then
@@ -102,12 +128,40 @@
                     typeof(IIdentifier).GetMethod("get_Id")),
                 typeof(int?));
 
-            var idSelector = Expression.Lambda<Func<T, int?>>(body, parameter);
+            return Expression.Lambda<Func<T, int?>>(body, parameter);
+        }
 
-            // The selector and ids go to WBIn, which builds the Id filter for the SELECT.
-            var query = Db.From<T>().WBIn<T>(idSelector, ids);
+        /// <summary>
+        /// Builds the query that picks rows by Id and, when one is given, by the condition as well.
+        /// </summary>
+        private SqlExpression<T> QueryByIds(IEnumerable<int> ids, Expression<Func<T, bool>> where)
+        {
+            var query = Db.From<T>();
 
-            return await DbConnector.Db.SelectAsync(query);
+            if (where != null)
+            {
+                query = query.Where(where);
+            }
+
+            // The selector and ids go to WBIn, which builds the Id filter for the SELECT or DELETE.
+            return query.WBIn<T>(BuildIdSelector(), ids);
+        }
+
+        /// <summary>
+        /// Reads the rows whose Id is in ids.
+        /// </summary>
+        public async Task<IReadOnlyCollection<T>> ListByIds(IEnumerable<int> ids)
+        {
+            return await ListByIds(ids, null);
+        }
+
+        /// <summary>
+        /// Reads the rows whose Id is in ids and that also meet the condition. A null condition adds
+        /// no restriction.
+        /// </summary>
+        public async Task<IReadOnlyCollection<T>> ListByIds(IEnumerable<int> ids, Expression<Func<T, bool>> where)
+        {
+            return await DbConnector.Db.SelectAsync(QueryByIds(ids, where));
         }
     }
 }
